Test Connection on the remote I/O panel assumes that the chosen TCPIP interface always exists. If the parent dialog hands over an empty id, or one that no longer names a TCPIP interface, pressing Test throws. Switching to another interface also keeps the old result and state, although they were obtained through the previous one.

Test should be unavailable while there is no TCPIP interface to test through, and harmless if the interface disappears just before the click. Changing the interface should clear the result and report the state as Unknown; reassigning the same one should not. OK must not be affected.

The panel tests a remote host through a local TCPIP interface, and it knows that interface only by an id. Test looks the id up in the parent model, casts the element with `as`, and reads `SiclInterfaceId` from the result straight away. If the lookup finds nothing, or finds an interface of another kind, the cast leaves null and that read throws a NullReferenceException. The comment above the handler says exceptions from the test are rethrown, so the user gets a crash instead of an answer.

The id is not fixed once the panel is set up. The GPIB and serial remote dialogs both assign `TcpipInterfaceId` from the text of a combo box, so an empty string is a perfectly possible value when nothing is selected. An id can also go stale if the interface is removed from the model while a dialog is open. I treat both as ordinary input.

The setter has a second gap. It stores the new value and does nothing else, so a result obtained through one interface stays on display after the user picks another. The comment above the hostname and IP handlers already gives the principle: a changed address makes the last test meaningless. A changed local interface does the same, because the SICL id passed to `IsInterfacePresent` comes from it. Both dialogs also read `DisplayState` back, so they can carry a Verified that was never earned by the interface now chosen.

Take an empty id first. Today the setter stores "", the Test button keeps whatever enabled state it had, and a click reaches the lookup with "". Assuming the model returns null for that, `tcpipInterface.SiclInterfaceId` throws, and by then the testing message has been painted into the status box, where nothing replaces it. With the new lines the setter stores "", clears the result, and `UpdateTestButton` sets `Enabled` to false because `FindParentTcpipInterface` returns null without asking the model at all.

Now take a switch from TCPIP0 to TCPIP1 after a successful test, with both present in the model. Today `DisplayState` is Verified before and after the assignment, and the success text stays. With the new lines the text is blanked, the state becomes Unknown, and Test stays available as long as no control is failing validation. Assigning TCPIP0 again while it is already the current id changes nothing on display, because the setter compares before it clears.

That comparison matters. A dialog may well assign the id it has just initialised the panel with, for instance when its combo box raises a selection event during loading. Clearing unconditionally would then wipe the saved state the dialog had passed in. One thing still has to be checked: whether either dialog passes through a different id on its way to the right one while it fills the list. If it does, the state would drop to Unknown on opening, and that dialog would need to set the id before initialising the panel.

For the missing interface I prefer disabling Test to reporting Failed. Failed would say that the remote side did not answer, when in truth nothing was asked of it. A Failed state also wants a reason text; the panel's messages probably come from resources, and there is no suitable entry I can rely on. Picking some `TestStatus` value just to borrow its wording would give the user a misleading explanation. A greyed-out button makes no false claim.

I also considered treating the missing interface as one more failing entry in `m_errorCollection`. That is the existing route for disabling Test, but an empty collection is also what raises `RequestEnableOkButton`, so the same entry would hold OK back. Whether a dialog may be accepted without a usable TCPIP interface is the dialog's decision, and it can be accepted today as far as this panel is concerned. So the interface condition stays apart from the collection and governs the Test button only.

The enabling branch in `RemoveErrorControl` sets `m_testButton.Enabled` to true as soon as the collection empties. Left alone, it would undo the new rule the moment the user corrected a remote name. It therefore has to ask both questions, whether any control is failing and whether there is an interface, and that is the whole of `UpdateTestButton`. The event for OK is raised before it exactly as now, so the dialogs receive the same enable request at the same moment.

Asking the model each time, instead of remembering a flag, costs a lookup whenever the last failure clears or a valid edit comes through. I expect that to be a cheap search in memory. In exchange, an interface that turns up in the model later is noticed at the next edit or assignment, where a remembered flag would go on saying no. The collection count is tested first, so no lookup happens while something else is already invalid.

The click handler still needs its own check, since the button can have been enabled before the interface vanished. I move the lookup ahead of `TestDevice.CreateInstance()`, so when there is nothing to test through no device is created, the cursor is left alone and the testing message never appears. The handler then clears the old result, refreshes the button, which disables it, and returns. When the interface is there, the arguments to `IsInterfacePresent` are the same as before.

The lookup helper also has to cope with a missing model. The setter is public and could be called before the panel is initialised; today that merely stores a string, and it must stay safe now that the setter also touches the button. With no model the answer is simply that there is no interface, and Test is off. Initialising the panel probably validates the remote name and so reaches the refresh again, but that is worth confirming with a test that opens on a good id.

Find performs the same lookup and cast, so it uses the helper too. It still hands the result to its dialog even when that is null, and I leave Find enabled, because whether the dialog can work without an interface is for the dialog to say. The hostname and IP handlers already contain the two calls that blank the text and set Unknown. Since the setter and the click handler need the same pair, I give it one name and let all four use it.

Tests should pin down these points: an empty id, an unknown id and the id of a non-TCPIP interface each disable Test without raising `RequestDisableOkButton`; a valid id enables it again, but not while the remote name is invalid; fixing the remote name with no interface raises `RequestEnableOkButton` yet leaves Test off. For the state, a real change of id turns Verified into Unknown and an equal id leaves Verified alone. Finally, removing the interface from the model after the button is enabled and then clicking should end in Unknown with an empty status text and no exception.

@@ -4,7 +4,9 @@
  * use the parent model, services and interface ids that it stores. Validation problems from the
  * remote-name box and the hostname control are pooled in one collection. While the collection
  * holds any control, RequestDisableOkButton is raised and Test is disabled; when it empties,
- * RequestEnableOkButton is raised. Any edit drops the shown connection state to Unknown; a
+ * RequestEnableOkButton is raised. Test also stays disabled while the TCPIP interface id names no
+ * TCPIP interface in the parent model; OK does not depend on that. Any edit, and any change of
+ * the TCPIP interface id, drops the shown connection state to Unknown; a
  * successful Find sets Verified, and Test sets Verified or Failed with its result text as
  * FailedReason.
  */
@@ -294,8 +296,8 @@
 				if (RequestEnableOkButton != null)
 					RequestEnableOkButton();
 
-                // enable the Test button
-				m_testButton.Enabled = true;
+				// enable the Test button, provided there is a TCPIP interface to test through
+				UpdateTestButton();
 			}
 		}
 		#endregion
@@ -332,13 +334,22 @@
 
         /// <summary>
         /// Replaces the id that Find and Test use to look up the TCPIP interface in the parent
-        /// model.
+        /// model. A different id clears the last test result, which was obtained through the
+        /// previous interface. Assigning the current id again keeps the result. Test is disabled
+        /// while the id names no TCPIP interface.
         /// </summary>
         public string TcpipInterfaceId
         {
             set
             {
+                bool interfaceChanged = (m_parentTcpipInterfaceId != value);
                 m_parentTcpipInterfaceId = value;
+
+                if (interfaceChanged)
+                    ClearTestResult();
+
+                // Even an unchanged id may have gained or lost its interface in the model.
+                UpdateTestButton();
             }
         }
 
@@ -370,14 +381,50 @@
 		/// </summary>
 		private void HostnameValueChanged()
 		{
+			ClearTestResult();
+		}
+
+		private void IpAddressValueChanged()
+		{
+			ClearTestResult();
+		}
+
+		/// <summary>
+		/// Blanks the test result text and drops the connection state to Unknown. Used whenever
+		/// the last result no longer describes the current address or TCPIP interface.
+		/// </summary>
+		private void ClearTestResult()
+		{
 			SetTestStatusString(null);
-            SetDisplayState(IocElementDisplayState.Unknown, null);
-		}
-
-		private void IpAddressValueChanged()
-		{
-			SetTestStatusString(null);
-            SetDisplayState(IocElementDisplayState.Unknown, null);
+			SetDisplayState(IocElementDisplayState.Unknown, null);
+		}
+
+		/// <summary>
+		/// Looks up the TCPIP interface that Find and Test work through. Returns null when the id
+		/// is empty, when the model has no such interface, or when the interface with that id is
+		/// not a TCPIP interface.
+		/// </summary>
+		private IocInterfaceTcpip FindParentTcpipInterface()
+		{
+			// The id can be assigned before Initialize has stored the model.
+			if (m_parentIocModel == null)
+				return null;
+
+			// The parent dialog passes an empty id when no interface is selected.
+			if (String.IsNullOrEmpty(m_parentTcpipInterfaceId))
+				return null;
+
+			IocElement element = m_parentIocModel.FindElement(m_parentTcpipInterfaceId, IocElementType.Interface);
+			return element as IocInterfaceTcpip;
+		}
+
+		/// <summary>
+		/// Test needs valid input and a TCPIP interface to test through. A missing interface is
+		/// kept out of the error collection, because that would disable the OK button as well.
+		/// </summary>
+		private void UpdateTestButton()
+		{
+			m_testButton.Enabled = (m_errorCollection.Count == 0) && (FindParentTcpipInterface() != null);
 		}
 
 		/// <summary>
@@ -493,7 +540,7 @@
         #region Find and Test Button Methods
 
         /// <summary>
-        /// `as` yields null when the found element is not a TCPIP interface, and that value is
+        /// The lookup yields null when there is no matching TCPIP interface, and that value is
         /// passed to the dialog unchanged. On OK, the address is first set to the IP; if the dialog
         /// also has a hostname, the hostname replaces it and the IP is set separately. Assigning
         /// the remote name fires TextChanged, and through ValidateRemoteName resets the state to
@@ -501,8 +548,7 @@
         /// </summary>
         private void m_findButton_Click(object sender, System.EventArgs e)
 		{
-            IocElement element = m_parentIocModel.FindElement(m_parentTcpipInterfaceId, IocElementType.Interface);
-            IocInterfaceTcpip tcpipInterface = element as IocInterfaceTcpip;
+            IocInterfaceTcpip tcpipInterface = FindParentTcpipInterface();
             RemoteIoFindInterfacesDialog dialog = new RemoteIoFindInterfacesDialog(m_parentInterfaceType, tcpipInterface, m_parentIocElement, m_parentIocModel, m_parentServices);
             dialog.StartPosition = FormStartPosition.CenterParent;
             DialogResult result = dialog.ShowDialog(this);
@@ -531,9 +577,19 @@
 		/// UI thread and blocks repainting. The finally block restores the cursor and closes the
 		/// TestDevice even when the test throws, and the exception is then rethrown. Present gives
 		/// Verified; any other status gives Failed, with the result text kept as FailedReason.
+		/// Without a TCPIP interface nothing is tested, so the state becomes Unknown, not Failed.
 		/// </summary>
 		private void m_testButton_Click(object sender, System.EventArgs e)
 		{
+            // The interface may have left the model since the button was enabled.
+            IocInterfaceTcpip tcpipInterface = FindParentTcpipInterface();
+            if (tcpipInterface == null)
+            {
+                ClearTestResult();
+                UpdateTestButton();
+                return;
+            }
+
             TestDevice test = TestDevice.CreateInstance();
             string statusString = String.Empty;
             Cursor saveCursor = this.Cursor;
@@ -545,8 +601,6 @@
                 if (statusString == null) statusString = String.Empty;
                 SetTestStatusString(statusString);m_testStatusTextBox.Update();
                 statusString = String.Empty;
-                IocElement element = m_parentIocModel.FindElement(m_parentTcpipInterfaceId, IocElementType.Interface);
-                IocInterfaceTcpip tcpipInterface = element as IocInterfaceTcpip;
                 status = test.IsInterfacePresent(tcpipInterface.SiclInterfaceId, m_hostnameIpAddressControl.HostnameIpAddress,
                     m_remoteNameTextBox.Text, m_parentInterfaceType);
             }
